Delay edits on a macro action are committed as each character is typed, and pressing Escape does nothing. A user who mistypes a delay has no way to back out except retyping the old number. Escape should discard the edit session and restore the delay the action had before editing began.

When edit mode starts, EditModeChanged loads the editor with act.Delay. From then on, TextBox_TextChanged writes every parsable value straight into the MacroAction. It clamps the value, sets act.Delay, rebuilds act.Text as "<n>ms", replaces act.Key with a unit key, and raises OnDelayChanged. TextBox_KeyDown only reacts to Enter, and LostFocus also just leaves edit mode. Nothing remembers what the action held before editing, so there is no cancel. For example, start at 300 / "300ms" / key_25M and type "8000". The action becomes 8000 / "8000ms" / key_50M, and Escape leaves it that way.

I could rework editing to buffer the text and commit only on Enter or LostFocus. That would change when OnDelayChanged fires for existing listeners and contradicts the documented "already stored as typed" behaviour. It is less disruptive to keep live commits and snapshot Delay, Text and Key at the moment edit mode turns on, which is the one place that already does work on entry. Escape then writes the snapshot back. I restore Key and Text from the snapshot rather than recomputing them, because the action's original Key was not necessarily the unit key that TextChanged would derive.

On Escape, with IsEditMode true and a MacroAction context, I compare all three fields with the snapshot. If any differs, I restore them and raise OnDelayChanged once so listeners see the reverted action. This matters because typing can change Key even when the final delay equals the original. I always reset the editor text to act.Delay. This also clears leftovers such as "-5" that were clamped to 0 but never rewritten. Setting that text re-enters TextChanged, but the text then equals act.Delay and is skipped. Then edit mode ends and the key is marked handled. Enter and LostFocus keep their current behaviour.

Under the new lines, the example above goes back to 300 / "300ms" / key_25M on Escape, and the editor shows "300". Escape with no change fires nothing and just leaves edit mode. A test should cover both cases, plus a case where Key changes while the delay does not.

@@ -183,6 +183,10 @@
                 // Reloads the editor from the stored delay so editing starts from the action's
                 // value rather than from leftover text.
                 maction.DelayEditor.Text = act.Delay.ToString();
+                // Remember the values held when editing starts so Escape can restore them.
+                maction._editStartDelay = act.Delay;
+                maction._editStartText = act.Text;
+                maction._editStartKey = act.Key;
             }
         }
     }
@@ -379,14 +383,35 @@
         DelayEditor.Focus();
     }
 
+    private int _editStartDelay;
+    private string _editStartText = string.Empty;
+    private HidKey _editStartKey;
+
     /// <summary>
     /// Enter only leaves edit mode; the value was already stored as it was typed.
+    /// Escape restores the delay, text and key captured when edit mode started.
     /// </summary>
     private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Enter)
         {
             IsEditMode = false;
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape && IsEditMode)
+        {
+            if (DataContext is MacroAction act)
+            {
+                if (act.Delay != _editStartDelay || act.Key != _editStartKey || act.Text != _editStartText)
+                {
+                    act.Delay = _editStartDelay;
+                    act.Text = _editStartText;
+                    act.Key = _editStartKey;
+                    OnDelayChanged?.Invoke(this, act);
+                }
+                DelayEditor.Text = act.Delay.ToString();
+            }
+            IsEditMode = false;
+            e.Handled = true;
         }
     }
 
